The op codes of the InspectionExecuterWorkItem module can only be used in one direction, from field to number. Code that holds a bare code number, such as a trace evaluation, cannot learn which op code it belongs to, nor whether it stands for one individual inspection or for a step of the work item itself. The field names do not settle that either. Please make both answers available from this module for any number, with a clear result for unknown ones. Two op codes accidentally given the same number should fail immediately. Existing op codes must keep their values.

Each op code here is a static readonly field whose initializer calls Create with a literal number, and Create only wraps that number in a new OPCode together with the domain, application, component and module. Nothing remembers that 24 belongs to ExecuteIsBrvHauptadmin. Code that wants to turn a number from a trace back into something readable therefore needs its own copy of the table, and that copy goes stale as soon as somebody takes 26.

The second question is whether a code is an individual inspection. ExecuteInspections and LoadInspectionFromDb are steps of the work item, while the Execute values from 3 onward are the inspections. I know that InspectionWorkItem opens a RecordScope with ExecuteInspections, whereas the individual executers return their own op code from OpCodeExecuteMethod. Anyone who sums up inspection times probably has to leave out the surrounding scope. The names cannot drive that decision: ExecuteInspections starts with Execute but is not a single inspection, and ExecuteIsBrvHauptadmin is one but lacks the Inspection suffix.

The natural place to collect the names is Create, because every op code already passes through it. If it takes a third optional parameter marked with CallerMemberName, the compiler supplies the name of the field being initialized, since C# defines the caller of a field initializer as that field. The calls that pass only a number stay as they are, and a future op code gets its name without anyone having to remember it. Writing nameof at each field would work too, but it repeats every name and allows a wrong one to be pasted in.

I also consider walking the public fields by reflection. That would leave Create alone, but it needs a way to read the code back out of an OPCode, and I would first have to check which members that type offers. It would also still say nothing about steps versus inspections. Recording number and name at the moment of creation avoids both problems.

For the distinction I mark the exceptions. The two steps go through a small CreateStep, which puts the number into STEP_CODES and then calls Create. IsInspection answers true when the number is known and is not in that set. A simple comparison with 3 would be shorter, but it would quietly misjudge a later step that takes 26 or above. CreateStep has to pass its own name argument on explicitly; otherwise the compiler would fill in CreateStep as the caller, and both steps would be recorded under that name.

Initialization order is the main trap. Static field initializers run in textual order, so NAMES and STEP_CODES must be declared above ExecuteInspections. If they stood below it, the very first call would hit a null reference and the whole type would fail to initialize. I put them directly after MODULE and say why in the comment. Both collections are only written during type initialization, which the runtime runs once under a lock, so later concurrent reads are safe without further locking.

Take the number 24. Under the present lines, Create(24) produces the OPCode for ExecuteIsBrvHauptadmin, and there is no call that leads from 24 back to that name. With the new lines the same OPCode comes out, FindName(24) returns "ExecuteIsBrvHauptadmin" and IsInspection(24) returns true. For the number 1, FindName returns "ExecuteInspections" and IsInspection returns false. For 26, which no op code uses yet, FindName returns null and IsInspection returns false. I prefer null to an exception there, because a trace may well have been written by a newer build.

Duplicates are the other case worth closing. Today, if someone copies the last field and forgets to change the number, two fields silently carry the code 25 and their trace entries cannot be told apart. NAMES.Add throws an ArgumentException for a key that already exists, and the runtime wraps it in a TypeInitializationException on first use of the fields. That is harsh, since no op code of the class is usable then, but it shows up the first time a developer runs the code. The indexer would merely overwrite the first name and hide the mistake, so I deliberately use Add.

The lookups take a plain int and not an OPCode, because the bare number is what the caller has. The price is that a number is only meaningful within module 19, so a caller has to compare the module number before asking; the comment on FindName states this. For existing callers nothing changes: the fields keep their names and type, and Create still passes the same arguments to the OPCode constructor, with tags still defaulting to 0. CreateStep passes 0 as well, so the two steps keep the tags they have now.

A test should pin FindName for 1, 2, 24 and 25, since 1 and 2 go through the extra call and would expose a lost name argument. It should check that IsInspection is false for 1 and 2 and true for 3, 24 and 25, and that 0 and 26 give null and false. A loop from 1 to 25 that expects a name for each number would also guard the claim that the codes have no gaps. The class comment needs a small correction too, because it speaks of one code per field and the class now has fields that are not op codes.

@@ -1,13 +1,16 @@
 /*
  * Op codes of the migration's InspectionExecuterWorkItem module.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace PeldeRel.OpCodes
 {
     /// <summary>
     /// Sealed holder of the op-code values of module 19 (InspectionExecuterWorkItem) under
-    /// component 23; the codes run from 1 to 25 with no gaps, one per field in declaration order.
+    /// component 23; the codes run from 1 to 25 with no gaps, one per op-code field in declaration
+    /// order. FindName and IsInspection lead from a bare code back to its meaning.
     /// </summary>
     public sealed class InspectionExecuterWorkItemModule : MigrationComponent
     {
@@ -17,12 +20,23 @@
         private const Module MODULE = Module.InspectionExecuterWorkItem;
 
         /// <summary>
+        /// Field name per code, filled by Create. Static initializers run in textual order, so this
+        /// field and STEP_CODES have to stay above the first op code.
+        /// </summary>
+        private static readonly Dictionary<int, string> NAMES = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Codes of the work item's own steps, which are no single inspection; filled by CreateStep.
+        /// </summary>
+        private static readonly HashSet<int> STEP_CODES = new HashSet<int>();
+
+        /// <summary>
         /// ExecuteInspections and LoadInspectionFromDb take 1 and 2; the individual Execute values
         /// follow from 3 onward.
         /// </summary>
-        public static readonly OPCode ExecuteInspections = Create(1);
+        public static readonly OPCode ExecuteInspections = CreateStep(1);
 
-        public static readonly OPCode LoadInspectionFromDb = Create(2);
+        public static readonly OPCode LoadInspectionFromDb = CreateStep(2);
 
         public static readonly OPCode ExecuteAreasDmsClassicCountInspection = Create(3);
 
@@ -72,18 +86,51 @@
         public static readonly OPCode ExecuteUserHasAdminRightsInspection = Create(23);
 
         /// <summary>
-        /// Its name has no Inspection suffix, but it is numbered like the rest, code 24.
+        /// Its name has no Inspection suffix, but it is numbered like the rest, code 24, and
+        /// IsInspection counts it as an inspection.
         /// </summary>
         public static readonly OPCode ExecuteIsBrvHauptadmin = Create(24);
 
         public static readonly OPCode ExecuteUserSynchronizedInspection = Create(25);
 
         /// <summary>
+        /// Name of the op-code field that carries the given code in module 19, for example
+        /// ExecuteIsBrvHauptadmin for 24; null when the module has no such code. Codes are only
+        /// unique within a module, so the caller has to match the module number first.
+        /// </summary>
+        public static string FindName(int code)
+        {
+            string name;
+            return NAMES.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// True when the given code of module 19 stands for one individual inspection; false for
+        /// the steps ExecuteInspections and LoadInspectionFromDb and for codes that do not exist.
+        /// </summary>
+        public static bool IsInspection(int code)
+        {
+            return NAMES.ContainsKey(code) && !STEP_CODES.Contains(code);
+        }
+
+        /// <summary>
+        /// Creates the op code of a step of the work item itself. The name is passed on explicitly,
+        /// otherwise Create would record CreateStep as the field name.
+        /// </summary>
+        private static OPCode CreateStep(int code, [CallerMemberName] string name = null)
+        {
+            STEP_CODES.Add(code);
+            return Create(code, 0, name);
+        }
+
+        /// <summary>
         /// Create(25) gives OPCode(DOMAIN, (int)APPLICATION, 23, 19, 25, 0); a new op code here
-        /// takes 26.
+        /// takes 26. The compiler supplies the name of the initialized field; a code that is
+        /// already taken makes Add throw, so the type fails to initialize.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = 0)
+        private static OPCode Create(int code, OPCodeTags tags = 0, [CallerMemberName] string name = null)
         {
+            NAMES.Add(code, name);
             return new OPCode(DOMAIN, (int)APPLICATION, COMPONENT, (int)MODULE, code, tags);
         }
     }
